The About screen's view model spends more lines on plumbing than on behaviour. Each of its three commands needs a backing field plus a create-on-first-read expression, the navigate command goes through a private one-line method whose explanation sits far from the command itself, and the copyright text is worked out with a manual array check and cast. Please simplify the class so each command and property reads as plainly as what it does. Bindings, navigation behaviour and the copyright text, including the empty result when none is declared, must stay exactly as they are.

The view model exposes three commands, LoadedCommand, NavigateCommand and OkCommand, and each one is written the same way: a mutable ICommand field, then a property that returns the field or creates a RelayCommand and stores it on first read. That is two declarations per command and a null-coalescing assignment to read past before the actual action appears. The action is the only part that differs between them, and it is the part buried deepest.

The laziness buys nothing here. Creating a RelayCommand is just storing a delegate, and none of the three takes a can-execute condition. The view model is bound in singleton scope and reached through the About property of the locator, so it is built once and its commands are needed as soon as the screen binds to them. Get-only properties assigned in the constructor give the same single instance on every read, without a field that could in principle be reassigned.

An expression-bodied property that returns a new RelayCommand each time would be shorter still, but it would hand out a different object on every read, which the present fields prevent. A shared helper for lazy creation would keep the pattern and merely move it. Property initialisers are not available either, because the lambdas need instance members, and C# forbids that in an initialiser. The constructor is therefore the natural home.

Moving the lambdas there brings one trap. MVVM Light's RelayCommand holds only a weak reference to its delegate's target. A lambda that uses nothing but fields and properties of the view model has the view model as its target, which lives as long as the screen needs it. A lambda that captures a constructor parameter or the local aboutNavigationService has a compiler-made closure object as its target instead. Nothing else keeps that object alive, so after a garbage collection the button would silently stop working. I write the lambdas against the view model's own fields and properties only, and I leave a comment in the constructor saying why, since the local is right there and tempting to use.

The private Navigate method does one thing: it passes its string to the inner navigator's NavigateTo. Its comment carries the useful fact, that the parameter is a page key and that SelectedLocation is bypassed. With the body folded into the command's lambda the method has no purpose, and I move that explanation onto NavigateCommand, where someone wiring up a view would look. I do not route the command through SelectedLocation, tempting as it is to have a single path, because that would update the selection where today it stays put.

As a concrete case, take NavigateCommand executed with the string "Notices". Today Navigate receives "Notices" and calls NavigateTo("Notices") on the inner navigator, leaving _selectedLocation alone. Afterwards the lambda makes the same call with the same argument, and _selectedLocation is again untouched. A null parameter is also forwarded as null in both forms, so whatever the navigator does with it does not change.

The Copyright getter fetches the attributes, tests the array length, returns an empty string for zero and otherwise casts element zero. That is a select-first-or-default written out by hand, and System.Linq already serves this class. I express it as one chain: cast, select the text, supply string.Empty when the sequence is empty, and take the first. With one attribute whose text is "Copyright 2016", the present code passes the length check and returns "Copyright 2016"; the chain yields a one-element sequence and returns the same. With no attribute, the present code returns string.Empty from the early exit, and the chain gets there through DefaultIfEmpty.

The generic GetCustomAttribute extension with a null-conditional would be shorter, but it differs at the edges. Coalescing to an empty string would turn an attribute declared with a null text into an empty string, where the present code returns null. Calling an extension method on a null entry assembly would also raise a different exception from the instance call used now. Keeping the instance GetCustomAttributes call and using DefaultIfEmpty, which only acts on an empty sequence, preserves both cases, so the simplification stays a pure one.

NavigableLocations is a one-line getter spread over four lines, so it becomes expression-bodied. It has to stay a computed member and not a value captured in the constructor: each read should keep asking the inner navigator, as it does now, whatever the navigator returns at that moment. The SelectedLocation setter I leave alone. Storing the value and then navigating on every assignment is deliberate behaviour, and LoadedCommand relies on it for the first inner navigation.

For callers, the public surface keeps its names and types: three ICommand properties, a string and an enumerable. The only timing difference is that the command objects exist once construction finishes instead of at first read, which a binding cannot observe. The actions still run only when a command executes, so nothing navigates during construction, and NavigableLocations.First() is still evaluated when LoadedCommand runs.

A test of this class should pin down that reading each command twice gives the same instance, that OkCommand calls GoBack on the outer navigator once, and that it still does so after a forced garbage collection between construction and execution. That last check is the one that would catch a captured parameter. Exercising the inner navigator is probably harder, since the constructor creates it directly, so the navigate and loaded commands are best checked by opening the screen and switching between its pages.

@@ -20,11 +20,6 @@
         /// </summary>
         private readonly INavigationService _aboutNavigationService;
         private readonly INavigationService _navigationService;
-        private ICommand _loadedCommand;
-
-        private ICommand _navigateCommand;
-
-        private ICommand _okCommand;
 
         private NavigationLocation _selectedLocation;
 
@@ -39,48 +34,45 @@
             aboutNavigationService.AddPage<ApplicationInformation>(Resources.AboutView_ui_AboutHeader, "");
             aboutNavigationService.AddPage<NoticesControl>(Resources.AboutView_ui_Notices, "");
             _aboutNavigationService = aboutNavigationService;
+
+            // RelayCommand holds its delegate's target weakly, so these lambdas must use the fields.
+            // Capturing a constructor parameter or local would let the target be collected.
+            LoadedCommand = new RelayCommand(() => SelectedLocation = NavigableLocations.First());
+            NavigateCommand = new RelayCommand<string>(to => _aboutNavigationService.NavigateTo(to));
+            OkCommand = new RelayCommand(() => _navigationService.GoBack());
         }
 
         /// <summary>
         /// Assigning SelectedLocation, not just storing a value, is what performs the first inner
         /// navigation.
         /// </summary>
-        public ICommand LoadedCommand => _loadedCommand
-                                        ?? (_loadedCommand = new RelayCommand(() => SelectedLocation = NavigableLocations.First()));
+        public ICommand LoadedCommand { get; }
 
-        public ICommand NavigateCommand => _navigateCommand
-                                           ?? (_navigateCommand = new RelayCommand<string>(Navigate));
+        /// <summary>
+        /// The command parameter is passed straight through as the inner navigator's page key,
+        /// bypassing SelectedLocation, so the selection is not updated.
+        /// </summary>
+        public ICommand NavigateCommand { get; }
 
         /// <summary>
         /// Leaves the About screen through the outer navigator, not the inner one.
         /// </summary>
-        public ICommand OkCommand => _okCommand
-                                     ?? (_okCommand = new RelayCommand(() => _navigationService.GoBack()));
+        public ICommand OkCommand { get; }
 
         /// <summary>
         ///     Gets the copyright.
         /// </summary>
         /// <value>The copyright.</value>
-        public string Copyright
-        {
-            get
-            {
-                // Get all Copyright attributes on this assembly
-                var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                // If there arent any Copyright attributes, return an empty string
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                // This assembly should only have one Copyright attiribute on it
-                return ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
-            }
-        }
+        public string Copyright => Assembly.GetEntryAssembly()
+            // This assembly should only have one Copyright attribute on it
+            .GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)
+            .Cast<AssemblyCopyrightAttribute>()
+            .Select(attribute => attribute.Copyright)
+            // If there aren't any Copyright attributes, return an empty string
+            .DefaultIfEmpty(string.Empty)
+            .First();
 
-        public IEnumerable<NavigationLocation> NavigableLocations
-        {
-            get { return _aboutNavigationService.NavigableLocations; }
-        }
+        public IEnumerable<NavigationLocation> NavigableLocations => _aboutNavigationService.NavigableLocations;
 
         public NavigationLocation SelectedLocation
         {
@@ -93,14 +85,5 @@
                 _aboutNavigationService.NavigateTo(_selectedLocation.SourceKey);
             }
         }
-
-        /// <summary>
-        /// Target of NavigateCommand. The command parameter is passed straight through as the inner
-        /// navigator's page key, bypassing SelectedLocation, so the selection is not updated.
-        /// </summary>
-        private void Navigate(string to)
-        {
-            _aboutNavigationService.NavigateTo(to);
-        }
     }
 }
